The base class for buff scripts is harder to follow than its small job warrants. Binding sits inside one nested condition that mixes the bind-once rule, the copying of script values and the role lookup. The "not bound yet" index is a bare -1 repeated in several places, the break flag is cleared twice, and announcing a buff's end repeats the same subscriber check for each kind of end. Simplify this so that each rule is stated once and binding reads as a short sequence. Existing scripts and subscribers must see exactly the behaviour they see today.

The heart of the problem is OnBind. Its whole body lives inside a test that __bindIndex equals -1, and within that body it does three different jobs: it records the index and fetches the buff from the pool, it copies the script values, and it resolves the role. The copying takes up most of the space, with a count declared on one line and assigned on the next, so the actual sequence of binding is easy to lose among the loop lines.

The value -1 carries a meaning that is never named. The constructor writes it, OnBind compares against it, and the comment above the comparison spells it out again. These three have to agree, or the bind-once rule breaks without any compiler complaint. I want one private constant for it, used by the field's initial value and by the check, so that the literal stands in a single spot together with a short explanation of what it stands for.

Once __bindIndex gets its initial value where it is declared, the constructor no longer needs to set it. The constructor also clears __isBreak, which does nothing useful, since a bool field starts as false in C# anyway. Taking both assignments out leaves the constructor with its one real task, reading the war logic from the current game state. The comment about needing an active GameWarSystem stays with that line, because that constraint is unaffected and still matters to whoever creates a script.

I keep the reset of __isBreak inside OnBind, even though it looks like a second redundant write. The flag could in principle be set on an instance before it binds, and then the reset in OnBind is what clears it. The owning buff probably always binds first, but I would have to check that, and a cleanup is a poor reason to depend on it. The constructor's write can go safely because nothing can have touched the flag before it.

For OnBind itself I turn the condition around and return early when the index is no longer the unbound value. The remaining steps then sit at one level of indentation in the order they have today: index, buff, script values, break flag, role. The order deserves care. The index is stored before the pool is read, so if the pool lookup throws, the instance already counts as bound and a later call is ignored. That is arguably odd, but it is current behaviour, and I leave it alone.

The copying moves into a private static method that takes the config's array and returns a fresh one. Static is right because the copy depends only on its argument and touches no state of the script. I considered replacing the loop with the array's own Clone, which would be shorter, but that copies only the array and not its elements. If the elements are reference types, a script that rewrites its value would then be rewriting the shared config, which is exactly what the existing comment warns about. The element-by-element clone therefore has to survive, and the comment moves with it.

Two concrete cases show that the copy is the same. With a config holding three script values, the present lines compute a count of 3, allocate three slots and fill each with a clone; the new method gets the same array, computes 3 and returns three clones in the same order. With a null config array, the present lines arrive at a count of 0 and store an empty array. The new method also yields 0 and returns an empty array, so a script never finds null there after a successful bind.

There is a small difference in when the field is assigned. Today __currentScriptValues points at the new array before the loop begins, whereas afterwards it receives the array only when every clone is done. This would show only if cloning an element threw, for instance on a null entry. The same exception reaches the caller either way, and in both versions the role is not yet assigned at that point. I regard a field that never holds a half-filled copy as harmless, and no successful bind can tell the two apart.

The bind-once rule works out the same for repeated calls. Suppose a script is bound with index 4 and then OnBind is called with 7. At present the comparison with -1 fails and the body is skipped; afterwards the comparison with the unbound value reports a difference and the method returns. The index stays 4 and the buff, values and role stay as they are. A call with -1 itself still passes the check and goes on to the pool lookup, as it does now.

DispatchDeleteEvent has its own small duplication. It branches on isNormalEnd, and each branch then does the same null test and call on a different delegate. The only real decision is which delegate applies, so I select it first and then do one test and one call. The local variable has the delegate type the class already declares. I stay with an explicit null test instead of a null-conditional call, because that matches the existing style and asks nothing more of the language version.

As an example, take a script with a subscriber on timeBreakEndHandler only. Dispatching with true picks timeEndHandler today, finds null and does nothing; the new form selects the same null delegate and does nothing. Dispatching with false invokes the subscriber once in both forms. The watermelon skill subscribes the same method to both delegates, so it must still hear exactly one notification per dispatch, and it does, since only one delegate is ever selected. A short summary on the method records this.

I leave the public and protected surface alone. At least one script overrides OnBind, and others read or rely on the protected fields, so names, types and signatures stay put. The constant and the copy method are both private, which means a subclass that happens to use the same name for something of its own is not disturbed. A subclass that compares __bindIndex with -1 directly would also go on working, because the value behind the constant is still -1.

A test should pin down the contract, not the new shape. Useful cases are a second bind with another index leaving the first binding intact, a null config array giving an empty copy, and a rewritten script value leaving the config's own value untouched. For the end notification, the four combinations of normal or broken end with and without a matching subscriber are enough. The constructor needs an active war state, so such tests probably need some setup of the game root first.

@@ -17,6 +17,11 @@
             public delegate void buff_event();
 
             /// <summary>
+            /// Value of __bindIndex until OnBind has been called.
+            /// </summary>
+            private const int UnboundIndex = -1;
+
+            /// <summary>
             /// True once OnBind has resolved the bound role.
             /// </summary>
             public bool isStart { get { return __bindRole != null; } }
@@ -26,7 +31,7 @@
 
             protected WarLogic __mainLogic;
             protected BuffLogic __bindLogic;
-            protected int __bindIndex;
+            protected int __bindIndex = UnboundIndex;
             protected ScriptValue[] __currentScriptValues;
             protected WarRole __bindRole;
 
@@ -34,35 +39,24 @@
 
             public BuffScriptLogic()
             {
-                __isBreak = false;
                 // The war logic is read from the current game state, so an instance must be
                 // created while a GameWarSystem is active. In any other state the as cast yields
                 // null and reading mainLogic throws.
                 __mainLogic = (GameRoot.instance.currentGameState as GameWarSystem).mainLogic;
-                __bindIndex = -1;                
             }
 
             public virtual void OnBind(int index)
             {
                 // Binding happens only once. Later calls with another index are ignored, because
-                // __bindIndex is no longer -1.
-                if (__bindIndex == -1)
-                {
-                    __bindIndex = index;
-                    __bindLogic = __mainLogic.bufferManager.bufferPool[index];
-                    int count;
-                    count = __bindLogic.config.scriptValues != null ? __bindLogic.config.scriptValues.Length : 0;
-                    // Each value is cloned, so a script may rewrite its own copy without touching
-                    // the shared config; several subclasses do this with table ids. A null config
-                    // array gives an empty copy.
-                    __currentScriptValues = new ScriptValue[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        __currentScriptValues[i] = __bindLogic.config.scriptValues[i].Clone();
-                    }
-                    __isBreak = false;
-                    __bindRole = __mainLogic.warRoles[__bindLogic.roleIndex];
-                }
+                // __bindIndex is no longer UnboundIndex.
+                if (__bindIndex != UnboundIndex)
+                    return;
+
+                __bindIndex = index;
+                __bindLogic = __mainLogic.bufferManager.bufferPool[index];
+                __currentScriptValues = CloneScriptValues(__bindLogic.config.scriptValues);
+                __isBreak = false;
+                __bindRole = __mainLogic.warRoles[__bindLogic.roleIndex];
             }
 
             public virtual void OnStart(int index)
@@ -70,18 +64,15 @@
                 
             }
 
+            /// <summary>
+            /// Calls timeEndHandler for a normal expiry and timeBreakEndHandler for any other
+            /// removal. Nothing happens when the chosen one has no subscriber.
+            /// </summary>
             public void DispatchDeleteEvent(bool isNormalEnd)
             {
-                if (isNormalEnd)
-                {
-                    if (timeEndHandler != null)
-                        timeEndHandler();
-                }
-                else
-                {
-                    if (timeBreakEndHandler != null)
-                        timeBreakEndHandler();
-                }
+                buff_event handler = isNormalEnd ? timeEndHandler : timeBreakEndHandler;
+                if (handler != null)
+                    handler();
             }
 
             /// <summary>
@@ -128,6 +119,22 @@
                 OnRun(elapse);
             }
 
+            /// <summary>
+            /// Each value is cloned, so a script may rewrite its own copy without touching the
+            /// shared config; several subclasses do this with table ids. A null config array
+            /// gives an empty copy.
+            /// </summary>
+            private static ScriptValue[] CloneScriptValues(ScriptValue[] source)
+            {
+                int count = source != null ? source.Length : 0;
+                ScriptValue[] copy = new ScriptValue[count];
+                for (int i = 0; i < count; i++)
+                {
+                    copy[i] = source[i].Clone();
+                }
+                return copy;
+            }
+
  
         }
     }
